A row in this class has a start date and an end date, but it cannot say whether it applies on a given day. Anyone who needs to know must compare the raw dates, and must know that the year-1800 default means a date was never filled in. We want to ask a row whether a day is before, inside or after its period, and whether the row is in force that day. The last day counts in full, a date that was never filled in leaves that side open, and a deleted row is never in force. Loading and saving must stay as they are.

The class carries a period, DataInicio and DataFim, but treats it as two loose values. Each is a DateTime behind a property, and neither the properties nor the fields say anything about how the two relate to a day. The question a period exists to answer, whether it covers today or some other date, is left entirely to whoever holds the row.

That would be tolerable if the raw values were safe to compare, but they are not. Both fields start at new DateTime(1800, 1, 1), which the comment beside them calls the year-1800 default. A caller who writes the obvious test, day not before DataInicio and day not after DataFim, gets a sensible answer on the start side and a wrong one on the end side: an end nobody has filled in looks like a period that finished in 1800. The knowledge needed to avoid this sits in a private field initialiser, so the class itself is the right place to interpret it.

There is a second trap in the type. DateTime carries a time of day, and an end date entered as a plain date is midnight at the start of that day. Take a row from 1 March 2024 to 31 March 2024, and ask about 31 March 2024 at 15:30. With what the class offers today, the direct comparison says 15:30 is later than DataFim, so the row seems finished on its own last day. I want the last day included in full, so I compare only the Date part on both sides; the same question then gives EmVigor, and 1 April gives Terminado.

As a second example, take a row whose DataInicio is 1 March 2024 and whose DataFim still holds the default. The direct comparison for 10 June 2024 finds the day far past 1 January 1800 and rejects it. Under the new lines HasDataFim returns false, the end check is skipped, and the answer is EmVigor. For 28 February 2024 the start check still applies and gives PorIniciar.

I give the default date one name, DataSemValor, and use it both in the two initialisers and in the checks, so what a new row starts with and what counts as not filled in cannot drift apart. The value is the same date as before. I leave the other stamps alone, because they are not part of the period and nothing here needs to interpret them.

A date counts as filled in only when its day is later than DataSemValor, rather than merely different from it. A caller can assign default(DateTime), which is in year 1, and for a start or an end that is just as empty as 1800. An equality test would take year 1 as a genuine end and declare the row finished. Reading an empty date as an open side is my inference from the default, since no comment states it in those words, but the alternative would have every row without an end expired from birth, which is hardly what anyone intends.

The answer has three values rather than one boolean because a row that has not started and a row that has ended call for different treatment by a caller, and a plain false would force that caller back to the raw dates. GetEstadoPeriodo therefore returns a small enum, and IsEmVigor covers the common yes or no case on top of it. The day is always a parameter. Reading the clock inside would make the result hard to test and useless for a document dated last week.

The two methods differ on purpose about deleted rows. GetEstadoPeriodo speaks of dates only, so it still describes a deleted row's period. IsEmVigor also requires deleted to equal Deleteds.NotDeleted, since a row marked as deleted should not be reported as applying to anything. Both read through the properties instead of the fields, because DataInicio and DataFim are virtual and deleted is an override, so a derived class that adjusts one of them gets an answer consistent with what it exposes.

An end earlier than its start needs no special branch. With a start of 10 May and an end of 5 May, 7 May fails the start check first and gives PorIniciar, while 12 May passes it, fails the end check and gives Terminado. No day gets through both, so such a row is never in force. I do not want to throw here: the setters accept any date today, and a question about a row is a poor moment to begin validating it. The comment on the method records this outcome.

I considered a new stored procedure that takes a date and filters on the server. That would depend on a database object this file cannot supply, and it would not help with a row already in memory. I also add methods rather than properties. The header describes property lists sharing one column order with the reader and the write hooks, and a computed public property might be mistaken for a column, or get picked up by a grid bound to these rows. The class is marked Serializable as well, so I keep the new date static and add no instance field, which leaves the state of a serialized row as it is.

ProdutoCaucao derives from this class, and ProdutoCaucaoList calls SelectForSale without arguments from its own overload that takes a long. Neither is affected, because nothing existing changes its signature and nothing new is abstract. It still has to be checked that ProdutoCaucao has no member of its own with one of the new names; a clash there would probably mean no more than a hiding warning.

Tests should pin the boundaries: the day before the start, the first day, the last day late in the afternoon, and the day after. Beyond those, a fresh row with both dates at the default should be in force on any day, each side should be tried open by itself, default(DateTime) should behave like the 1800 value, and an inverted period should never be in force. One last case should mark a row inside its period as deleted, and expect IsEmVigor to be false while GetEstadoPeriodo still gives EmVigor.

@@ -3,7 +3,8 @@
  * and UPD stamps onto the base entity. A generic list loads such rows through one stored procedure
  * that takes no arguments. The write hooks, the reader and the property and type lists share one
  * name-sorted column order: DataFim, DataInicio, deleted, PC, refProduto, USR. ID and UPD are only
- * read.
+ * read. A row can also tell whether a given day is before, inside or after its period; that answer is
+ * computed from the two dates and is not a column.
  */
 using System;
 using System.Data;
@@ -11,6 +12,19 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// Where a day falls in relation to the period of a row.
+	/// </summary>
+	public enum EstadoPeriodoCaucao
+	{
+		/// <summary>The day is before DataInicio.</summary>
+		PorIniciar = 0,
+		/// <summary>The day is inside the period, first and last day included.</summary>
+		EmVigor = 1,
+		/// <summary>The day is after DataFim.</summary>
+		Terminado = 2
+	}
+
 	[Serializable]
 	public abstract class tblProdutoCaucao : DBEntityBase<Sige3Database>
 	{
@@ -21,8 +35,12 @@
 		/// Both dates start at the year-1800 default. On every write they pass through
 		/// GetValidDateTime, while the other fields are sent as stored.
 		/// </summary>
-		private DateTime _DataInicio = new DateTime(1800, 1, 1);
-		private DateTime _DataFim = new DateTime(1800, 1, 1);
+		private DateTime _DataInicio = DataSemValor;
+		private DateTime _DataFim = DataSemValor;
+		/// <summary>
+		/// The year-1800 default. A start or end date on this day or earlier counts as not set.
+		/// </summary>
+		private static readonly DateTime DataSemValor = new DateTime(1800, 1, 1);
       private Deleteds _deleted = Deleteds.NotDeleted;
 		private DateTime _UPD = new DateTime(1800, 1, 1);
 		private long _USR = 0;
@@ -71,6 +89,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False while DataInicio is not set, which leaves the period open at its start.
+		/// </summary>
+		public virtual bool HasDataInicio()
+		{
+			return DataInicio.Date > DataSemValor;
+		}
+
 		public virtual DateTime DataFim
 		{
 			get
@@ -84,6 +110,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False while DataFim is not set, which leaves the period open at its end.
+		/// </summary>
+		public virtual bool HasDataFim()
+		{
+			return DataFim.Date > DataSemValor;
+		}
+
 		public override Deleteds deleted
 		{
 			get
@@ -134,6 +168,35 @@
 			{
 				_PC = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells where the given day falls in the period, whatever the deleted flag says. Only
+		/// calendar days are compared, so the whole of the last day still counts, and a date that
+		/// is not set leaves its side open. A period that ends before it starts is never EmVigor.
+		/// </summary>
+		public virtual EstadoPeriodoCaucao GetEstadoPeriodo(DateTime data)
+		{
+			if (HasDataInicio() && data.Date < DataInicio.Date)
+			{
+				return EstadoPeriodoCaucao.PorIniciar;
+			}
+
+			if (HasDataFim() && data.Date > DataFim.Date)
+			{
+				return EstadoPeriodoCaucao.Terminado;
+			}
+
+			return EstadoPeriodoCaucao.EmVigor;
+		}
+
+		/// <summary>
+		/// True when the row is not deleted and the given day is inside its period.
+		/// </summary>
+		public virtual bool IsEmVigor(DateTime data)
+		{
+			return deleted == Deleteds.NotDeleted
+				&& GetEstadoPeriodo(data) == EstadoPeriodoCaucao.EmVigor;
 		}
 
 		/// <summary>
